Deep fractals spend most of their work on branches whose lines are far too small to see. Recursion stops only at the requested depth or when a line has exactly zero length. Callers should be able to set a minimum line length so that shorter lines are not expanded further. The setting should default to today's behaviour and carry over to clones.

Today `CalculateInternal` takes every line of the current fragment as the next base line. Recursion stops in only two cases. One is when `currentDeep` reaches `deep`. The other is when `GetNextFragment` returns null because `baseLine.Length` or `nextBaseLine.Length` is exactly 0. Most library shapes scale down at each level, so the number of events grows geometrically with depth while the lines shrink toward nothing. Every one of those tiny fragments is still cloned and sent to subscribers. A caller that wants a deep, detailed picture cannot say "stop where it no longer matters". The only control is to lower `deep`, and that cuts large and small branches alike.

I want a public `MinimumLineLength` property, a float defaulting to 0, checked in the loop of `CalculateInternal` before `GetNextFragment` is called. When `nextBaseLine.Length < this.MinimumLineLength`, that line is skipped, so it is never used as a base and its subtree produces no events. I check in the loop rather than inside `GetNextFragment` because that method is static and handles only geometry. The zero-length guard can stay there unchanged. With the default of 0, the comparison `Length < 0` is never true, so existing callers get exactly the same events. A negative or NaN threshold also compares false and behaves like 0, so the setter needs no validation.

The threshold works in the same units as the stored geometry. `Scale` and `Rotate` leave it alone. That is deliberate: a caller that scales the fractal up, as the main form does with `Scale(100)`, wants finer detail to survive, and an absolute cut-off does that. The check applies only to lines that would become new bases. The first-level fragment for each base line is still reported, which matches how the zero-length rule only ever acts through `GetNextFragment`. `Clone` builds the copy through the constructor and copies `Center` in an initializer. It must copy the new setting the same way, or a clone would silently calculate more than the original. The comment there and the event-count example on `Calculate` both need to mention the threshold.

For an example, take a base line (0,0)-(2,0) and a fragment of two lines of length 1 each, with depth 3. Today this raises 1 + 2 + 4 = 7 events. With `MinimumLineLength` at 1, the level-one fragment lines have length 1, and 1 < 1 is false, so both recurse. Scale is 0.5 at each step, so their fragments have lines of length 0.5. Those lines are skipped, giving 1 + 2 = 3 events. With the threshold at 1.5, both first-level lines are skipped and only the root event fires.

A test should count events for that setup with the threshold at 0, at 1 and at 1.5, expecting 7, 3 and 1. It should also check that a clone keeps the threshold, alongside the existing check that a clone keeps `Center`.

@@ -36,9 +36,13 @@
 
 		public override object Clone()
 		{
-			// The constructor clones the fields again. Center is copied separately because the
-			// constructor does not set it.
-			return new LinearFractal(this.baseLines, this.baseFragment) { Center = this.Center };
+			// The constructor clones the fields again. Center and MinimumLineLength are copied
+			// separately because the constructor does not set them.
+			return new LinearFractal(this.baseLines, this.baseFragment)
+			{
+				Center = this.Center,
+				MinimumLineLength = this.MinimumLineLength
+			};
 		}
 
 		/// <summary>
@@ -64,9 +68,17 @@
 		}
 
 		/// <summary>
+		/// Lines of a fragment shorter than this are not used as base lines for the next level,
+		/// so their branches are cut off. It is measured in the units of the stored geometry and
+		/// is not changed by Rotate or Scale. The default of 0 cuts nothing; the first-level
+		/// fragment of each base line is always reported.
+		/// </summary>
+		public float MinimumLineLength { get; set; }
+
+		/// <summary>
 		/// Raises one event per fragment. Example: with one base line, a two-line fragment and a
-		/// depth of 3, it raises 1 + 2 + 4 = 7 events, fewer if zero-length lines cut branches off.
-		/// A depth below 1 raises none.
+		/// depth of 3, it raises 1 + 2 + 4 = 7 events, fewer if zero-length lines or lines shorter
+		/// than MinimumLineLength cut branches off. A depth below 1 raises none.
 		/// </summary>
 		public void Calculate(int deep)
 		{
@@ -106,6 +118,12 @@
 			// Each line of the current fragment becomes the base line of the next level.
 			foreach (var nextBaseLine in fragment.Lines)
 			{
+				// Lines below the minimum length are too small to be worth expanding further.
+				if (nextBaseLine.Length < this.MinimumLineLength)
+				{
+					continue;
+				}
+
 				var tmpFragment = GetNextFragment(baseLine, fragment, nextBaseLine);
 				if (tmpFragment != null)
 				{
